When the scenario bundle for an adventure never arrives, for example because the download fails or the bundle name is wrong, the scene's setup waits forever. Scenario loading checks once per frame with no limit, so the scene never starts and never reports itself finished, and the player is stuck on a scene that will never begin. The wait for scenarios should be boundable: a scene should be able to give up after a set number of seconds, log which bundle was missing, and report itself done. Existing scenes should keep waiting indefinitely unless they ask for a limit.

Today LoadScenarios queues an Option.None request for model.AssetBundleName under CacheLevel. It then sits in a while loop that calls GetData for the bundle and file name and yields one frame whenever the result is null. The loop has only two ways out: the scenarios appear, or Destroy sets model to null. Nothing else can end the wait.

Initialize yields on LoadScenarios before it calls SceneManager.Instance.OnInitialize and StartScene. So a bundle that never loads holds Initialize inside that loop indefinitely. IsDone meanwhile returns model.IsEnd, which presumably stays false because the scene never started. Whatever drives the scene sequence therefore waits forever, and the only thing that releases it is an outside Destroy.

The weakness belongs to this class. PreloadRequest already treats a path missing from Storage gently: it logs a warning and skips it. The real load has no matching fallback, so one broken bundle locks the whole flow.

I want an optional timeout on the scenario wait. The default must keep today's behaviour, which is to wait without limit. The subclasses (Birthday and the tutorial scenes) construct through the base constructor and do not know about any limit. So the setting is an optional trailing constructor parameter, scenarioLoadTimeout, defaulting to 0, and I also expose it as a public ScenarioLoadTimeout property. A caller or subclass can then set it after construction without touching its constructor signature. Any value of zero or below means wait indefinitely, exactly as now.

I considered putting the limit into the AsyncLoadingManager request itself. The request call only takes the options already used here, and I don't want to depend on an unseen timeout mechanism there. I also considered marking the model as ended on failure. Whether AdventureModel.IsEnd can be written from here still has to be checked, and doing so would reach into shared state that other code probably reads. A private flag on the scene, scenarioLoadFailed, is self-contained. Initialize can check it, and IsDone can report it.

For the clock I take Time.realtimeSinceStartup at the start of the wait. Inside the loop I compare the elapsed real time against the limit. Real time is not scaled, so a paused or slowed time scale cannot stretch the timeout. UnityEngine is already imported, so this needs no new using.

The timeout check goes inside the loop body, after the existing model == null check and before the yield. The loop body only runs when the GetData call in the loop condition has just returned null for that frame. So if the data arrives on the very frame the limit passes, the loop condition catches it first and the scenarios are used rather than discarded. When the limit is hit, the code logs a warning naming the bundle and the timeout, sets scenarioLoadFailed, and yields break without assigning model.Scenarios.

I leave the pending request alone on timeout instead of clearing it. Destroy already clears both requests and loaded data under CacheLevel, and this request was filed under CacheLevel. Clearing it by name from inside the loop could also interfere with another request for the same bundle, so leaving it to Destroy is the safer choice. I note this in a comment at that point.

Initialize has to honour the flag. Right after LoadScenarios, the existing check becomes model == null || scenarioLoadFailed. On failure, OnInitialize and StartScene are never reached, so the scene manager is never handed a model without scenarios. Initialize also resets the flag to false when it assigns the model. That way a scene object initialized a second time does not carry an earlier failure forward.

IsDone returns true when the flag is set, the same way it does for a missing model, so the sequence moves on. TutorialAdv02, TutorialAdv03 and TutorialAdvPrologue check base.IsDone() first and then add their own conditions. A failed load therefore lets them continue to their own logic, which may not always be appropriate. I add a protected IsScenarioLoadFailed property so those subclasses can tell a failed load from a finished one if they need to. Their current code compiles and behaves as it does today unless they opt in.

Two examples. Take a scene built with the default arguments whose bundle never loads. ScenarioLoadTimeout is 0, so the condition ScenarioLoadTimeout > 0f is false on every frame, and the loop waits as it does now. IsDone keeps returning model.IsEnd, and nothing is logged. Now take the same scene with ScenarioLoadTimeout set to 10. Under the present code it would also hang. With the timeout, the first frame on which at least 10 seconds of real time have passed since the wait began logs that the bundle could not be loaded within 10 seconds. The flag is set, Initialize returns without starting the scene, and IsDone returns true.

Some edge cases stay as they are. If Scenarios are already set on the model, LoadScenarios returns at once and the timeout never applies. If Destroy nulls the model mid-wait, the loop ends through the existing model checks, the flag stays false, and IsDone returns true because model is null. A negative timeout counts as no limit because of the > 0f test. The early return in Initialize, when there is no model or no SceneManager, still returns before LoadScenarios, with the flag freshly cleared.

The file header describes the shared model state and how the scene stops quietly. I extend it with a sentence about the optional limit and its effect on IsDone, and I reword the polling comment above the loop so it lists the timeout as a third way out. The IsDone comment also changes to mention a failed scenario load.

A test should cover both settings. With the default, a scene whose GetData never returns data stays not done across many frames. With a one-second limit, the same scene reports IsDone as true and IsScenarioLoadFailed as true once a second of real time passes, and StartScene is never called. The test should also pin down that data arriving before the limit still starts the scene normally with the flag false, and that a second Initialize after a failure starts with the flag cleared.

@@ -5,6 +5,9 @@
  * clears everything loaded under CacheLevel. The model field is shared state: Destroy nulls it,
  * and Initialize and LoadScenarios recheck it after every yield, so a scene torn down mid-load
  * stops quietly.
+ * The wait for the scenarios can optionally be bounded by ScenarioLoadTimeout (seconds of real
+ * time). When it runs out, a warning is logged, the scene is never started and IsDone reports
+ * true so the sequence does not hang. A timeout of zero or less waits indefinitely.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,14 +27,30 @@
         /// <summary>アドベンチャーモデル</summary>
         private AdventureModel model = null;
 
-        public Adventure(State st = State.Next, string jump = null) : base(st, jump)
+        /// <summary>Set when the scenarios did not arrive within ScenarioLoadTimeout.</summary>
+        private bool scenarioLoadFailed = false;
+
+        /// <summary>
+        /// Seconds of real time to wait for the scenario bundle. Zero or less waits indefinitely.
+        /// </summary>
+        public float ScenarioLoadTimeout { get; set; }
+
+        /// <summary>True when the last Initialize gave up waiting for the scenarios.</summary>
+        protected bool IsScenarioLoadFailed
+        {
+            get { return scenarioLoadFailed; }
+        }
+
+        public Adventure(State st = State.Next, string jump = null, float scenarioLoadTimeout = 0f) : base(st, jump)
         {
             SetSceneName("adventure");
+            ScenarioLoadTimeout = scenarioLoadTimeout;
         }
 
         public override IEnumerator Initialize(AdventureModel arg)
         {
             model = arg;
+            scenarioLoadFailed = false;
 
             // Without a model or a scene manager the coroutine ends before anything is loaded or
             // started.
@@ -41,7 +60,8 @@
             }
 
             yield return LoadScenarios();
-            if (model == null)
+            // A scenario load that timed out leaves the scene unstarted.
+            if (model == null || scenarioLoadFailed)
             {
                 yield break;
             }
@@ -146,14 +166,23 @@
             SingletonBehaviour<AsyncLoadingManager>.Instance.Request(CacheLevel, AsyncLoadingManager.Category.AssetBundle, model.AssetBundleName, model.AssetBundleFileName, AsyncLoadingManager.Option.None, null, null, false);
 
             global::Utage.AdvImportScenarios scenarios = null;
-            // Polls once per frame until the loaded scenarios become available or Destroy clears
-            // the model.
+            var startTime = Time.realtimeSinceStartup;
+            // Polls once per frame until the loaded scenarios become available, Destroy clears
+            // the model, or the optional ScenarioLoadTimeout runs out.
             while (model != null && (scenarios = SingletonBehaviour<AsyncLoadingManager>.Instance.GetData<global::Utage.AdvImportScenarios>(model.AssetBundleName, model.AssetBundleFileName)) == null)
             {
                 if (model == null)
                 {
                     yield break;
                 }
+
+                // The pending request stays filed under CacheLevel, so Destroy still clears it.
+                if (ScenarioLoadTimeout > 0f && Time.realtimeSinceStartup - startTime >= ScenarioLoadTimeout)
+                {
+                    UnityEngine.Debug.LogWarningFormat("{0} could not be loaded within {1} seconds.", model.AssetBundleName, ScenarioLoadTimeout);
+                    scenarioLoadFailed = true;
+                    yield break;
+                }
                 yield return null;
             }
 
@@ -167,8 +196,9 @@
 
         public override bool IsDone()
         {
-            // A missing or cleared model counts as finished, so the sequence is not left waiting.
-            if (model == null)
+            // A missing or cleared model, or a scenario load that timed out, counts as finished,
+            // so the sequence is not left waiting.
+            if (model == null || scenarioLoadFailed)
             {
                 return true;
             }
